The credits built for a battle or an assault list every realm that has dead or contribution to its name. In a war with many participants the telling lines get buried, and a caller cannot ask for fewer. Let a caller of either credit optionally limit how many realms are listed on each side. The limit should keep those with the largest contribution, then the most dead, with ties going to the realm listed earlier. Realms that are kept stay in their present order, and the rest are left out, not lumped together. A limit of zero or less lists none. Without a limit, nothing changes.

Both `OfBattle` and `OfAssault` end in a list of `StoryWarShare`, and once the shares are summed per realm and side, the only thing that shortens either list is the test that drops a share with neither dead nor contribution. A realm with a contribution of 1 therefore gets a line just like the realm that carried the fight. The list also follows the order in which realms were first met, not their weight, so a reader cannot assume that the first few lines matter most. The need is a limit the caller can choose, because how many lines are useful depends on where the credit is going.

I count the limit per side, not over the whole list. Suppose the attackers are realm A with 500 dead and contribution 10, realm B with 200 and 60, and realm C with 100 and 30, while the only defender is realm D with 50 and 5. Today the credit lists A, B, C and D. With a limit of 2 per side it lists B, C and D. A limit of 2 over the whole list would keep only B and C, and the defenders would vanish from the credit altogether, which misrepresents the war far more than a long list does.

Contribution ranks first because it says how much a realm did for the result, whereas the dead only say what it paid. That is why A falls out in the example despite having the most dead. Dead is the second key, and it matters where contributions are equal, for instance when several realms have losses but a contribution of 0. If both figures are equal, `OrderByDescending` and `ThenByDescending` are stable, so the realm that comes earlier in the list is kept and the same input always gives the same credit.

The ranking decides only who stays, not where they stand. I rank positions in the list, collect the kept positions in a set, and then filter the original sequence by it. Returning the shares in ranked order would be a little shorter, but then passing a limit larger than the number of realms would reorder the list without removing anything. With the positions approach, such a limit gives the same content as no limit. I also considered folding the remainder into one "others" share, but its name would sit in the same field as real realm names and could be mistaken for one, so the remainder is simply left out. The parameter documentation should make clear that the shares may then not add up to the whole loss.

The limit has to apply after the grouping by realm and side. Several characters can fold into one realm, so cutting individual characters first could drop part of a realm's sum and rank it on too small a figure. Both methods already group, sum and filter before they produce the list, so one shared helper, `Foremost`, can take the finished shares. I pass the side next to each share in a tuple, since both groupings have it in `g.Key.Attacking`, and the existing sums and the filter stay as they are.

On the battle side, the limit only has to travel through `Gained`. The condition around that call stays: shares are read only when `since` is 1 and both ledgers are present, and otherwise the list is empty whatever the limit is. Score and winning side do not depend on the limit in either method.

The new parameter is a trailing `int? most = null`. The tray host calls `OfAssault` with three positional arguments, so that call still compiles and gets every share as before. A limit of zero or below needs no special branch, because `Take` yields nothing for such a count, and the credit then carries its score and winner with an empty list.

Tests should pin the example above for both methods: no limit gives A, B, C, D and a limit of 2 gives B, C, D in that order. Further cases worth having are a tie on contribution settled by dead, a full tie settled by position, a limit above the number of realms, and a limit of 0. One more should let two characters of one realm win a place only through their combined contribution, which proves that the cut comes after the grouping.

@@ -16,9 +16,13 @@
     }
 
     /// <summary>The book line a year CREDITED its decisive battle has earned — the ledger's score and the side that won it.</summary>
-    /// <remarks>The shares gained are read from the ledgers only where exactly one battle is credited and both ledgers are there.</remarks>
+    /// <remarks>
+    /// The shares gained are read from the ledgers only where exactly one battle is credited and both ledgers are there.
+    /// With <paramref name="most"/> given, only that many of the foremost shares are kept on each side; the rest are left
+    /// out, so the shares may not add up to the whole loss.
+    /// </remarks>
     public static StoryWarCredit OfBattle(StoryWar war, Ck3WarResult ours,
-        int since, Ck3WarLedger? before, Ck3WarLedger? after)
+        int since, Ck3WarLedger? before, Ck3WarLedger? after, int? most = null)
     {
         ArgumentNullException.ThrowIfNull(war); ArgumentNullException.ThrowIfNull(ours);
         // The stored score is in hundred-thousandths, so 2_500_000 reads as 25.0. Shares come from
@@ -26,7 +30,7 @@
         return new StoryWarCredit(
             ours.WarScore / 100_000.0,
             ours.AttackersWon,
-            since == 1 && before is not null && after is not null ? Gained(war, before, after) : [],
+            since == 1 && before is not null && after is not null ? Gained(war, before, after, most) : [],
             false
         );
     }
@@ -37,20 +41,23 @@
     /// <remarks>
     /// No ledger comparison: the credited shares are summed per realm and side, and shares with neither dead nor contribution
     /// are dropped. <c>null</c> score and side only where no assault record was made.
+    /// With <paramref name="most"/> given, only that many of the foremost shares are kept on each side; the rest are left
+    /// out, so the shares may not add up to the whole loss.
     /// </remarks>
-    public static StoryWarCredit OfAssault(StoryWar war, IReadOnlyList<AssaultCredit> credited, AssaultRecordRead? made)
+    public static StoryWarCredit OfAssault(StoryWar war, IReadOnlyList<AssaultCredit> credited, AssaultRecordRead? made,
+        int? most = null)
     {
         ArgumentNullException.ThrowIfNull(war); ArgumentNullException.ThrowIfNull(credited);
         // Grouping is by realm name and side, so two characters of one realm on one side fold into
         // a single share. An unnamed character keeps its own 'character N' line.
-        List<StoryWarShare> shares = [.. credited.Select(c => new
+        IReadOnlyList<StoryWarShare> shares = Foremost(credited.Select(c => new
         {
             Who = NameOf(war, c.Participant.Character), c.Participant.Attacking, c.Dead, c.Contribution
         })
         .GroupBy(c => (c.Who, c.Attacking))
-        .Select(g => new StoryWarShare(g.Key.Who, g.Key.Attacking,
-            g.Sum(c => c.Dead), g.Sum(c => c.Contribution)))
-        .Where(s => s.Dead > 0 || s.Contribution > 0)];
+        .Select(g => (g.Key.Attacking, Share: new StoryWarShare(g.Key.Who, g.Key.Attacking,
+            g.Sum(c => c.Dead), g.Sum(c => c.Contribution))))
+        .Where(s => s.Share.Dead > 0 || s.Share.Contribution > 0), most);
         // With no record made, the null-conditional reads leave both score and side null rather
         // than zero or false.
         return new StoryWarCredit(made?.WarScore / 100_000.0, made?.AttackerWon, shares, false);
@@ -61,7 +68,7 @@
     /// A participant's handle is the one handle on both sides — losses and <c>contribution_battles</c> differenced against the
     /// list the war already carried in.
     /// </remarks>
-    private static IReadOnlyList<StoryWarShare> Gained(StoryWar war, Ck3WarLedger before, Ck3WarLedger after)
+    private static IReadOnlyList<StoryWarShare> Gained(StoryWar war, Ck3WarLedger before, Ck3WarLedger after, int? most)
     {
         // A handle listed twice, or on both sides, keeps its first reading, and attackers are read
         // first.
@@ -80,10 +87,27 @@
             }
         }
         // Grouping runs again because several handles can resolve to the same realm name.
-        return [.. gained
+        return Foremost(gained
             .GroupBy(g => (g.Who, g.Attacking))
-            .Select(g => new StoryWarShare(g.Key.Who, g.Key.Attacking, g.Sum(x => x.Dead), g.Sum(x => x.Contribution)))
-            .Where(s => s.Dead > 0 || s.Contribution > 0)];
+            .Select(g => (g.Key.Attacking, Share: new StoryWarShare(g.Key.Who, g.Key.Attacking, g.Sum(x => x.Dead), g.Sum(x => x.Contribution))))
+            .Where(s => s.Share.Dead > 0 || s.Share.Contribution > 0), most);
+    }
+
+    /// <summary>The foremost shares of each side, by contribution and then by dead; all of them where no limit is given.</summary>
+    /// <remarks>The shares kept stay in the order they came in. A limit of zero or less keeps none.</remarks>
+    private static IReadOnlyList<StoryWarShare> Foremost(IEnumerable<(bool Attacking, StoryWarShare Share)> shares, int? most)
+    {
+        List<(bool Attacking, StoryWarShare Share)> all = [.. shares];
+        if (most is not int limit) return [.. all.Select(s => s.Share)];
+        // Positions are ranked rather than the shares themselves, so the cut never reorders the
+        // list. The sort is stable: on a full tie the earlier share is kept.
+        HashSet<int> kept = [.. Enumerable.Range(0, all.Count)
+            .GroupBy(i => all[i].Attacking)
+            .SelectMany(side => side
+                .OrderByDescending(i => all[i].Share.Contribution)
+                .ThenByDescending(i => all[i].Share.Dead)
+                .Take(limit))];
+        return [.. all.Where((_, i) => kept.Contains(i)).Select(s => s.Share)];
     }
 
     /// <summary>The name of the character's realm; unnamed, 'character N'.</summary>
